Every test that inspects several "show" printouts splits the run's output at the cursor line and then reads chunks by index. Nothing checks that the run printed the number of shows the test scripted. If a show never runs, the test dies with a bare index error instead of a clear failure. If an extra chunk appears, it goes unnoticed as long as the chunks read still look plausible. The splitting should live in one place. It should fail with a message naming the expected and actual number of shows, and every splitting test should state how many shows it expects.

The file's header explains the convention the tests rest on. Splitting a run's output at each "\nUIRootCursor/CursorBg" line gives one chunk per show, and index 0 holds what came before the first show. Eight tests repeat that split inline with the same Regex.Split call and then read shown[1], shown[2] and sometimes shown[3]. None of them checks the number of chunks. The whole scheme rests on the output holding exactly as many cursor lines as there were "show" commands, and that assumption is never asserted.

Look at the failure modes this leaves open. LookingAwayCancelsTheDwell scripts two shows and reads shown[1] and shown[2]. Suppose the host stops early, or a show prints nothing. Regex.Split then returns two pieces instead of three, and the line reading Names(shown[2]) throws IndexOutOfRangeException. The test fails, but the message points at array indexing rather than at a missing show. Whoever reads it has to work out which of the scripted commands went wrong. TheStorageRootIsListedEightTilesAPageWithThumbnails scripts three shows, so there a missing show only surfaces at shown[3], after the earlier assertions already passed.

The opposite case is quieter. Suppose the cursor line prints one time too many, because a show ran twice or something else printed that line. The chunks shift by one and the tests read the wrong printouts. Some assertions might still pass if neighbouring chunks look alike. AFolderOpensOnItsFirstPageAndBackReturnsToTheFirstPage, for instance, only checks Names(shown[1]) and the last name of shown[2]. An extra chunk at the end would never be noticed at all. A count check catches both directions.

I want one helper, Shows(output, shows), placed beside Names, PathLabel and Controls, which already read one show's printout each. It does the split with the same pattern and asserts that the result has shows + 1 pieces. Then it returns the array unchanged, so every existing shown[i] read keeps its meaning. Index 0 still holds what came before the first show, and index i still holds show i.

I use Assert.True with a message rather than Assert.Equal on the length. Assert.Equal(shows + 1, shown.Length) would report chunk counts, such as "Expected: 3, Actual: 2" for a two-show test. That number is off by one from what the test author wrote down, and it invites exactly the confusion the change is meant to remove. The message "expected 2 shows, got 1" speaks in the same units as the script. It is built with plain string concatenation, as the rest of the file builds strings.

The count is an explicit argument, not something the helper derives from the command list. A helper that took the commands and counted "show" entries would look tidier, but it does not fit every caller. ThumbnailsThatAppearAfterTheListWasDrawnAreSwappedIn passes Action objects straight to host.Run with a null first argument and no language. It does not go through the file's Run wrapper at all, so a helper wrapping Run could not serve it. Tests built with Steps would also need the flattened array in hand to count. Taking the finished output and a number works for every test. It also puts the expected count right beside the chunk reads that depend on it, where a reader checks them together.

I also keep the helper from asserting the absence of "error". The tests differ on that deliberately. TheStorageRoot, the arrow test and AFolderTileOpensTheFolderBackAndHomeReturnToTheRoot check Assert.DoesNotContain("error", output). The thumbnail test checks only "error:". ThePageCountRoundsUpAndTheArrowsFollowThePage dwells on a right arrow that does not exist when there are 8 videos, and it probably avoids an error check for that reason. Folding an error check into the split would change what those tests tolerate. Folding it in for some callers only would make the helper's meaning depend on the caller. So each test keeps its own error assertion, exactly as it stands, and still holds output for it.

Here are the counts per test, read off the scripts. TheStorageRoot shows three times: after the 1 s wait, after the gaze on v02, and after 0.1 s of gazing at nothing. The thumbnail test shows three times, around its two write actions. TheArrowsTurnToTheNextAndPreviousPage shows twice, once after each dwell. AFolderTileOpensTheFolderBackAndHomeReturnToTheRoot shows three times: in sub, after back, and after home. AFolderOpensOnItsFirstPage shows twice, and the Theory ThePageCountRounds shows twice for every row. LookingAwayCancelsTheDwell shows twice, and ThePathLabelIsLocalizedAndLongPathsAreShortened shows twice in its zh_CN run. The Open and Dwell helpers contain no "show" command, so they add nothing to these counts.

Take ThePageCountRounds with 8 videos as a worked example. Today the split gives shown[0] through shown[2], and the test reads shown[1] and shown[2] for their controls, expecting "" both times. With the helper the same three pieces come back, the check sees 3 == 2 + 1, and the assertions run as before. If the second show went missing, the check would stop the test with "expected 2 shows, got 1". It would not reach Controls(shown[2]) and throw there.

A few tests read Names or PathLabel straight from the whole output of a single-show run: LongNamesAreCutAndShortOnesLoseTheirEnding, OnlyFoldersThatHoldAVideo, and the de_DE call in the path label test. They never index chunks, so the index failure cannot happen there. A missing show would leave Names or PathLabel empty, and their equality assertions already fail on that. I leave them as they are so the change stays on the tests that actually depend on chunk positions.

The header comment currently describes splitting as something each test does by hand. Once Shows exists, that sentence becomes half true. It should name Shows and say that it also fails unless the expected number of shows printed. I reflow the comment so the unchanged closing line about createListObject and TextStringUtil still continues the last sentence.

Nothing else moves. No test reads a different chunk than before, no existing assertion is dropped or loosened, and the split pattern is character for character the one the tests use today. Run, Open, Dwell and Steps stay as they are, and so do the direct createListObject test and the text lookup tests. The only behaviour anyone would notice is a test that gets the wrong number of shows: it now fails at the split with a message counting shows, instead of later with an index error or not at all.

The helper pins down one fact that every splitting test depends on: the number of cursor lines in the output matches the number of shows the script asked for. A regression in the host or scene that drops or duplicates a show's printout now fails in the same readable way in every one of these tests. Each test still checks its own content.

@@ -2,9 +2,10 @@
  * Scripts a Host run of the FileChoose scene and checks the text each "show" prints: tile names,
  * the path label, arrows, back and home buttons and thumbnails, and dwell gazes that turn pages
  * and open folders or videos. Open, Dwell and Steps build command lists. Run pins the UI language
- * through LC_ALL. Names, PathLabel and Controls read one show's printout. Splitting a run's output
- * at each "\nUIRootCursor/CursorBg" line gives one chunk per show, with index 0 holding what came
- * before the first show. The last tests build tiles directly with createListObject and probe
+ * through LC_ALL. Names, PathLabel and Controls read one show's printout. Shows splits a run's
+ * output at each "\nUIRootCursor/CursorBg" line into one chunk per show, with index 0 holding what
+ * came before the first show, and fails unless exactly the expected number of shows printed. The
+ * last tests build tiles directly with createListObject and probe
  * TextStringUtil's text lookup.
  */
 using System;
@@ -77,6 +78,20 @@
     }
 
     /// <summary>
+    /// Splits a run's output at each "\nUIRootCursor/CursorBg" line, index 0 holding what came
+    /// before the first show, and checks that exactly the expected number of shows printed.
+    /// </summary>
+    private static string[] Shows(string output, int shows)
+    {
+        // Without this check a show that never ran surfaces as an IndexOutOfRangeException where a
+        // test reads its chunk, and an extra chunk goes unnoticed. The message counts shows, not
+        // chunks, so it matches the number of "show" commands the test scripted.
+        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        Assert.True(shown.Length == shows + 1, "expected " + shows + " shows, got " + (shown.Length - 1));
+        return shown;
+    }
+
+    /// <summary>
     /// shown[1] follows the 1 s wait, shown[2] a gaze on v02, and shown[3] 0.1 s of gazing at
     /// nothing. A .miritra file in host.Data named after a video becomes that video's thumbnail;
     /// the others get the default.
@@ -87,7 +102,7 @@
         Host host = new Host(Eleven);
         File.WriteAllText(Path.Combine(host.Data, "v01.mp4.miritra"), "image");
         string output = Run(host, "en_US", "wait 1", "show", "look v02.mp4", "show", "look", "wait 0.1", "show");
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 3);
         Assert.DoesNotContain("error", output);
         Assert.Equal(new[] { "sub", "v01", "v02", "v03", "v04", "v05", "v06", "v07" }, Names(shown[1]));
         Assert.Equal("Local videos", PathLabel(shown[1]));
@@ -111,7 +126,7 @@
         Host host = new Host("a.mp4", "c_TB.mp4");
         Func<string, Action> write = name => () => File.WriteAllText(Path.Combine(host.Data, name + ".miritra"), "image");
         string output = host.Run(null, "wait 1", "show", write("a.mp4"), "wait 0.1", "show", write("c_TB.mp4"), "wait 0.1", "show");
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 3);
         Assert.DoesNotContain("error:", output);
         Assert.Equal(2, Regex.Matches(shown[1], "miritra texture=default").Count);
         Assert.Contains("a.mp4.miritra texture=\n", shown[2]);
@@ -124,7 +139,7 @@
     {
         Host host = new Host(Eleven);
         string output = Run(host, "en_US", Steps("wait 1", Dwell("ControlRightButton"), "show", Dwell("ControlLeftButton"), "show"));
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 2);
         Assert.DoesNotContain("error", output);
         Assert.Equal(new[] { "v08", "v09", "v10", "v11" }, Names(shown[1]));
         Assert.Equal("Left", Controls(shown[1]));
@@ -142,7 +157,7 @@
         Host host = new Host(Eleven);
         string output = Run(host, "en_US", Steps("wait 1", Open("sub"), "show",
             Dwell("ControlBackButton"), "show", Open("sub"), Dwell("ControlHomeButton"), "show"));
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 3);
         Assert.DoesNotContain("error", output);
         Assert.Equal(new[] { "x1", "x2" }, Names(shown[1]));
         Assert.Equal("Local videos/sub", PathLabel(shown[1]));
@@ -176,7 +191,7 @@
     {
         Host host = new Host(Enumerable.Range(1, 9).Select(i => "f" + i + "/x.mp4").ToArray());
         string output = Run(host, "en_US", Steps("wait 1", Dwell("ControlRightButton"), Open("f9"), "show", Dwell("ControlBackButton"), "show"));
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 2);
         Assert.Equal(new[] { "x" }, Names(shown[1]));
         Assert.Equal("f8", Names(shown[2]).Last());
     }
@@ -193,7 +208,7 @@
     {
         Host host = new Host(Enumerable.Range(1, videos).Select(i => "v" + i.ToString("00") + ".mp4").ToArray());
         string output = Run(host, "en_US", Steps("wait 1", "show", Dwell("ControlRightButton"), "show"));
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 2);
         Assert.Equal(first, Controls(shown[1]));
         Assert.Equal(second, Controls(shown[2]));
     }
@@ -208,7 +223,7 @@
         Host host = new Host(Eleven);
         string output = Run(host, "en_US", "wait 1", "look ControlRightButton", "wait 2", "look", "look ControlRightButton",
             "wait 2", "show", "wait 1.2", "show");
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 2);
         Assert.Equal("v07", Names(shown[1]).Last());
         Assert.Equal("v11", Names(shown[2]).Last());
     }
@@ -246,7 +261,7 @@
         Host host = new Host("a-long-folder-name-one/second-long-folder/x.mp4");
         string output = Run(host, "zh_CN", Steps("wait 1", Open("a-long-folder-name-one"), "show",
             Open("second-long-folder"), "show"));
-        string[] shown = Regex.Split(output, "\nUIRootCursor/CursorBg");
+        string[] shown = Shows(output, 2);
         Assert.Equal("本地视频/a-long-folder-name-one", PathLabel(shown[1]));
         Assert.Equal("本地视频/a-long-f.../second-l...", PathLabel(shown[2]));
         // Any other UI language gets the English texts.
